Data Tracer: the Save, Clear and Close buttons ignore trace rows that are still queued for the next one-second refresh. Save leaves the newest rows out of the file. After Clear, rows traced before the click come back a moment later. The first new row after a clear also has no source header if it comes from the same source as the last one.

Save should include everything traced so far. Clear, Close and the disconnected state should drop queued rows along with visible ones, and the next row should get its source header again. Row numbering should carry on as now.

The tracer keeps its rows in two places. ShowTraceData puts them into a shared buffer under a lock, and a one-second timer moves that buffer into the list view on the UI thread. At any moment the newest part of the trace can therefore sit in the buffer with nothing on screen to show for it. The buttons act as if the list view were the whole trace, and that is the root of the problem.

Save is where this costs the most. It writes the visible rows, so whatever has been queued since the last tick is missing from the file. Someone usually saves a trace right after something has gone wrong, and the line that explains it is the newest one. The file gives no hint that anything is missing, since it looks like a complete trace that simply ends a little early.

Clear and Close have the opposite fault. Both empty m_listViewData and disable btnSave, but leave the buffer alone. If a driver queues "trace line one" and the user presses Clear before the tick, the list goes blank and then the old line appears in it. The comments above the two handlers describe exactly this, so the behaviour is known, but it is not what a button called Clear promises.

There is a second consequence of clearing only the list. ShowTraceData compares dataSource with PreviousDataSource and writes a separator row only when they differ. Suppose the last call came from "RemoveIrDriver" and the user clears the list. The next call from "RemoveIrDriver" matches, flagWriteToList becomes false, and the row lands in an empty list with no header to say where it came from. It stays that way until another source speaks.

For Save I want the waiting rows to go through the same path the timer uses, not a second loop that writes the buffer straight to the file. A separate loop would have to reproduce the order and text of the rows, and the screen and the file could drift apart. So the body of UpdateTimer_Tick becomes ShowPendingRows, the tick handler just calls it, and Save calls it too. Both run on the UI thread, so they cannot overlap each other.

The position of that call matters. The overwrite question can stay open for some time, and drivers can keep tracing while it does. If I moved the rows at the top of btnSave_Click, anything queued just before the answer could still be missed. Calling ShowPendingRows after the question, directly before the StreamWriter is created, avoids that. It also means that answering No touches nothing, and the file is not yet open if moving the rows fails.

For clearing I add ClearTrace, which empties str and forgets PreviousDataSource under mutex, then empties the list and disables Save. The lock is needed because ShowTraceData may be adding a row from a worker thread at the same moment. A row that gets in after the lock is released is a new row, and it arrives with its own separator, so the next tick shows it correctly. Touching the controls outside the lock keeps the tracing threads from waiting on the list view.

I set PreviousDataSource to null on a clear. Any source with a name then differs from it and gets its header, and so does an empty source. A null source straight after a clear matches and gets no separator, which I accept because there is no name to print. I prefer this to a separate flag beside the field, as ShowTraceData then needs no new condition and only its comment has to say more.

The Disconnected case in UpdateCtrlBtns clears the list in the same incomplete way, so it should use ClearTrace as well. Otherwise rows queued before the disconnect would turn up after the list had been emptied for it. ClearTrace disables btnSave there too, which fits an empty list. The two lines that disable m_btnClear and m_btnClose stay as they are.

Here is one case with values. Say order is at 4, the last source is "RemoveIrDriver", its row numbered 3 is still waiting, and the user presses Clear. Today row 3 shows up at the next tick, and the following call adds only a row starting with "4: ". With the new code row 3 is gone, and that call adds a separator for "RemoveIrDriver" followed by the row starting with "4: ". The counter is deliberately not reset, so a jump in the numbers still shows that rows were cleared.

Callers notice nothing in the API. DriverCatalog keeps calling ShowTraceData with the same arguments, and the call still only queues. What a user can notice is that pressing Save brings the waiting rows into the list slightly before the timer would have done so. Several comments stop being accurate, namely the file overview, the note on what mutex guards, the separator comment and the two handler summaries, so they have to change along with the code.

A test should pin down both directions without waiting for a tick. With the form shown, it queues a line, raises the Save click at once and checks that the file contains that line. It then queues another from the same source, clicks Clear, lets the timer run and checks that the list stays empty. One more call from that source should then give two rows, the separator and the data. The existing use of WriteLine after a save should keep working, because the path it appends to is still set by Save.

@@ -2,9 +2,10 @@
  * Collects driver trace lines from any thread and shows them in a two-column list view, with a
  * one-second timer moving them onto the screen. ShowTraceData only appends rows to a shared buffer
  * under a lock. UpdateTimer_Tick, which runs on the UI thread once the form is shown, takes the
- * whole buffer and adds it to the list view. The Save button writes the visible rows to a
- * timestamped text file under the common application data folder. After a save, WriteLine appends
- * further text to that same file.
+ * whole buffer and adds it to the list view. The Save button first brings any waiting rows into
+ * the list view, then writes all of its rows to a timestamped text file under the common
+ * application data folder. After a save, WriteLine appends further text to that same file. Clear
+ * and Close drop the waiting rows together with the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,7 @@
                         break;
 
                     case Lanterex.Communication.LanterexDevice.DeviceState.Disconnected:
-                        this.m_listViewData.Items.Clear();
+                        ClearTrace();
                         this.m_btnClear.Enabled = false;
                         this.m_btnClose.Enabled = false;
                         break;
@@ -226,8 +227,8 @@
         private delegate void ShowTraceDataCallback(string strData, string dataSource, LogLevel logLevel);
 
         /// <summary>
-        /// Guards str, PreviousDataSource and order, which ShowTraceData and the UI-thread timer
-        /// tick both use.
+        /// Guards str, PreviousDataSource and order. ShowTraceData uses them from any thread, while
+        /// ShowPendingRows and ClearTrace reach the buffer from the UI thread.
         /// </summary>
         object mutex = new object();
         /// <summary>
@@ -245,7 +246,8 @@
                 time = order.ToString() + ": " + time;
                 // A separator row is written only when the source differs from the one in the
                 // previous call, so consecutive rows from one source are grouped under a single
-                // header.
+                // header. ClearTrace forgets the previous source, so the first row after a clear
+                // gets its header again.
                 if (PreviousDataSource == dataSource)
                 {
                     flagWriteToList = false;
@@ -281,24 +283,36 @@
         #region Windows_Messages
 
         /// <summary>
-        /// Clears only the visible rows. Rows still waiting in the buffer are shown by the next
-        /// tick if the form is shown again.
+        /// Drops the whole trace, including rows still waiting in the buffer, and closes the form.
         /// </summary>
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            m_listViewData.Items.Clear();            
-
-            this.btnSave.Enabled = false;
+            ClearTrace();
             Close();
 
         }
 
         /// <summary>
-        /// Rows already queued but not yet shown are not discarded, so the list can refill within a
-        /// second.
+        /// Drops the whole trace, so only rows traced after the click appear in the list.
         /// </summary>
         private void cmdClear_Click(object sender, System.EventArgs e)
         {
+            ClearTrace();
+        }
+
+        /// <summary>
+        /// Empties both the buffer and the list view, and disables Save because no row is left.
+        /// The row counter keeps running. Must be called on the UI thread.
+        /// </summary>
+        private void ClearTrace()
+        {
+            lock (mutex)
+            {
+                str.Clear();
+                // The separator of the current source is dropped with the other rows, so the
+                // next row has to write it again even if it comes from the same source.
+                PreviousDataSource = null;
+            }
             m_listViewData.Items.Clear();
             this.btnSave.Enabled = false;
         }
@@ -338,6 +352,10 @@
                     }
                 }
 
+                // Rows queued since the last tick belong in the file too. This is done after the
+                // overwrite question, since more rows can arrive while it is open.
+                ShowPendingRows();
+
                 // The StreamWriter constructor overwrites an existing file rather than appending
                 // to it.
                 TextWriter tsw = new StreamWriter(FullDesPath);
@@ -414,6 +432,16 @@
         }
         long order = 0;
         private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPendingRows();
+        }
+
+        /// <summary>
+        /// Moves all rows waiting in the buffer into the list view. The timer calls it on every
+        /// tick, and Save calls it so that the file does not miss the newest rows. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowPendingRows()
         {
             List<string[]> strTMPList = null;
             lock (mutex)
